When a Power Fx formula tries to change one of our read-only tables, the error says which operation is unsupported and then only that "The collection is read-only." A formula that works with several tables gives its author no hint as to which one refused the change. A table built on the read-only base should be able to supply a display name when it is constructed, and the error text should then include that name. Tables that supply no name, or a blank one, must keep today's wording exactly, and the error kind must stay NotSupported.

Every refused change ends up in NewInvalidOperationError, which takes a sentence about the operation and glues the fixed text " The collection is read-only." onto it. The result is an ErrorValue of kind NotSupported. The helper is static, so it has no access to the table that refused. Even if it had, the table holds nothing to tell, because the only constructor takes a RecordType and passes it straight to the base class.

That matters because the error value is what a formula author gets back; the header comment says outright that nothing is thrown, so there is no exception pointing at the culprit either. In the reporting engine, CreateGroupTableValue takes an input TableValue and returns a ReadOnlyRecordTable, so at least two tables are around at that point. A formula touching both probably leaves its author guessing which one is meant by "the collection".

The name has to come from whoever builds the table, since the base class cannot derive anything readable from a RecordType. I add a second constructor that takes the record type and a collection name, and leave the existing one exactly as it is. Derived classes that call base(recordType) keep compiling and keep their messages. An optional parameter on the existing constructor would also work at source level, but it would need a default such as null or an empty string, and I would rather not introduce a placeholder that the rest of the class has to interpret. A virtual property is the other candidate. It would make each derived class that wants a name override a member just to return a string that it already knows at construction, so the constructor is the lighter route.

Inside the class I keep the finished sentence and not the raw name. A readonly field, _readOnlyNotice, starts out as "The collection is read-only." and the new constructor replaces it with a version that carries the name in single quotes. The helper then only joins the operation sentence, a space and the notice. The decision between named and unnamed is made once, and there is no branch at the moment an error is created. The helper has to stop being static to read the field. It is private, and the operations that need it act on a table instance, so no outside code is affected.

Take an append. Today the text is "Appending records is not supported. The collection is read-only." for every table, whatever it holds. With the new lines, a table constructed with the name Orders answers "Appending records is not supported. The collection 'Orders' is read-only." A table constructed with the record type alone still answers with the first text, character for character, because the field's initial value is the old suffix without its leading space and the helper supplies that space.

Blank names need a decision. A name made up only of spaces would otherwise produce "The collection '   ' is read-only.", which is worse than no name at all. The new constructor therefore checks with string.IsNullOrWhiteSpace and leaves the generic notice in place in that case, which also covers null. I do not throw for a blank name: it is only display text, and a missing label should not stop a table from being built. A name with surrounding spaces or a quote inside is shown as given, since the caller chose it.

The comments need to follow. The header and the class summary should mention that the error text can carry a name, and the summary on the helper, which describes a common suffix, is no longer accurate once the suffix depends on the table. Existing tables do not gain a name by themselves; the engine's group table keeps the generic wording until its construction passes one, which is a separate step.

A test should use a small derived table and pin down three cases: no name gives the old text exactly, the name Orders appears in quotes in the text, and a whitespace name gives the old text again. Each should also assert that the kind is ErrorKind.NotSupported, since formulas may react to the kind. Running the named case through more than one operation would confirm that they all pick up the same notice.

@@ -1,7 +1,8 @@
 /*
  * Base for Power Fx tables that can be read but not changed. Counting and enumeration pass through
  * to TableValue's Count() and Rows, while each mutating operation returns a completed task holding
- * a NotSupported error value instead of throwing.
+ * a NotSupported error value instead of throwing. A derived table can supply a display name, which
+ * the error text then includes so that formula authors can tell which table refused the change.
  */
 using Microsoft.PowerFx;
 using Microsoft.PowerFx.Types;
@@ -13,9 +14,33 @@
 /// <summary>
 /// Base class for read-only record collections.
 /// </summary>
+/// <remarks>
+/// Pass a collection name to the constructor to have it mentioned in the errors returned by the
+/// mutating operations. Without a name the errors speak of "the collection" only.
+/// </remarks>
 internal abstract class ReadOnlyRecordTable : TableValue, IReadOnlyCollection<DValue<RecordValue>>
 {
+    /// <summary>
+    /// Closing sentence of each error message. Mentions the collection name if there is one.
+    /// </summary>
+    private readonly string _readOnlyNotice = "The collection is read-only.";
+
+    /// <summary>
+    /// Creates a table whose errors do not name the collection.
+    /// </summary>
     public ReadOnlyRecordTable(RecordType recordType) : base(recordType) { }
+
+    /// <summary>
+    /// Creates a table whose errors name the collection, e.g. "The collection 'Orders' is
+    /// read-only." A blank name is treated like no name.
+    /// </summary>
+    public ReadOnlyRecordTable(RecordType recordType, string collectionName) : base(recordType)
+    {
+        if (!string.IsNullOrWhiteSpace(collectionName))
+        {
+            _readOnlyNotice = $"The collection '{collectionName}' is read-only.";
+        }
+    }
 
     /// <summary>
     /// Implements the collection count through TableValue's Count() method.
@@ -59,11 +84,12 @@
     }
 
     /// <summary>
-    /// Appends a common suffix, e.g. "Appending records is not supported. The collection is
-    /// read-only."
+    /// Appends this table's read-only notice, e.g. "Appending records is not supported. The
+    /// collection is read-only." or, for a table with a name, "Appending records is not supported.
+    /// The collection 'Orders' is read-only."
     /// </summary>
-    private static ErrorValue NewInvalidOperationError(string message)
+    private ErrorValue NewInvalidOperationError(string message)
     {
-        return FormulaValue.NewError(new ExpressionError() { Message = message + " The collection is read-only.", Kind = ErrorKind.NotSupported });
+        return FormulaValue.NewError(new ExpressionError() { Message = message + " " + _readOnlyNotice, Kind = ErrorKind.NotSupported });
     }
 }
